The visit screen shows the doctor's phone number and the secretary's phone number, but they are plain text. To call before a visit, the representative has to copy the number by hand into the phone app. Tapping either number should open the device dialer with that number. If no number is recorded, or the device cannot place calls, a clear message should appear instead.

Today `Init` copies `iMedico.TelefonoMedico` into `LblTel.Text` and `iMedico.TelefonoSecretaria` into `LblTelSec.Text`, and nothing else is attached to those labels. This screen is where the representative prepares a visit: it shows the receiving days, the office hours and the pending tasks. Calling ahead to confirm is the obvious next step, and at the moment it means retyping digits from the screen. The file already uses Xamarin.Essentials for `Geolocation`, so `PhoneDialer` from the same library can open the dialer without any new dependency.

I attach a `TapGestureRecognizer` to each of the two labels in code, right after their text is set in `Init`. Doing it in code keeps the change inside this page and leaves the layout untouched. `Init` runs once per page instance, so each recognizer is added only once. The taps pass the label's current `Text`, not the `iMedico` field. `BtnMod_Clicked` hands the same `iMedico` object to `MedicEdit`, which can probably change it without refreshing these labels. Dialing the text that is on screen means the user gets exactly the number they tapped.

Both taps go through one helper, `Llamar`. It follows the file's pattern for errors: an `async void` method and `DisplayAlert` with "Aceptar". Before dialing it checks the number with `String.IsNullOrWhiteSpace`. `PhoneDialer.Open` throws `ArgumentNullException` on an empty number, and an empty value is an expected case here: a doctor with no secretary phone recorded. That case gets a short message instead of a stack trace. `FeatureNotSupportedException` covers tablets without telephony. Any other failure shows `ex.ToString()`, the same as the other handlers in the file. The number is trimmed so stray spaces from the data are not passed on.

`PhoneDialer.Open` only opens the dialer and does not place the call, so I add no confirmation prompt; the dialer itself is the confirmation. Nothing else on the page changes. Construction, the lists, `BtnContinuar_Clicked` and the other buttons behave as before, and the call `new PlaniCam(medico, terr, corr)` from the planning detail page is unaffected. A manual check should cover three cases: a tap on a filled doctor number opens the dialer with that number, a tap on an empty secretary number shows the "no number" alert, and on a device without telephony the "cannot make calls" alert appears.

For example, with `TelefonoMedico` set to "2222-0000", tapping `LblTel` does nothing today. After the change it opens the dialer showing "2222-0000". With `TelefonoSecretaria` empty or null, tapping `LblTelSec` does nothing today. After the change it shows the alert "No hay número de teléfono registrado" titled "Llamada" and does not call the dialer.

@@ -43,6 +43,13 @@
             LblSecre.Text = iMedico.NombreSecretaria;
             LblCuSec.Text = iMedico.CumpleSecDia + "/" + iMedico.CumpleSecMes;
             LblTelSec.Text = iMedico.TelefonoSecretaria;
+            // Tapping either phone label opens the device dialer with the number shown on it.
+            var tapTel = new Xamarin.Forms.TapGestureRecognizer();
+            tapTel.Tapped += (s, e) => Llamar(LblTel.Text);
+            LblTel.GestureRecognizers.Add(tapTel);
+            var tapTelSec = new Xamarin.Forms.TapGestureRecognizer();
+            tapTelSec.Tapped += (s, e) => Llamar(LblTelSec.Text);
+            LblTelSec.GestureRecognizers.Add(tapTelSec);
             LblAtencion.Text = iMedico.Horario;
             // Only the value "S" counts as a receiving day. A hyphen is added only when a day is
             // already present, so Lunes, Miercoles and Viernes set to "S" give "Lu-Mi-Vi". No days
@@ -207,6 +214,19 @@
             { await DisplayAlert("Error", ex.ToString(), "Aceptar"); }
         }
 
+        // Opens the dialer only; the call itself is still confirmed by the user in the phone app.
+        async void Llamar(string numero)
+        {
+            if (String.IsNullOrWhiteSpace(numero))
+            { await DisplayAlert("Llamada", "No hay número de teléfono registrado", "Aceptar"); return; }
+            try
+            { PhoneDialer.Open(numero.Trim()); }
+            catch (FeatureNotSupportedException)
+            { await DisplayAlert("Llamada", "El dispositivo no permite realizar llamadas", "Aceptar"); }
+            catch (Exception ex)
+            { await DisplayAlert("Error", ex.ToString(), "Aceptar"); }
+        }
+
         async void BtnHist_Clicked(object sender, System.EventArgs e)
         {
             await Navigation.PushAsync(new HistCompras(cterr, iMedico.CodMedico));
